An assembly's release status should follow one rule: if SuperceededBy holds a value, the assembly is superceeded. Today that holds only when SuperceededBy is set before the status. With the opposite order, or with no status assigned at all, a replaced assembly keeps its old status and can pass as released. The order of attributes in an XML document should not decide this.

The status must depend only on the values the assembly holds, both when read and when saved. Clearing SuperceededBy should bring back the assigned status. Any non-null SuperceededBy, even an empty one, should keep counting as a value.

The rule that a superceeded assembly reports superceeded is enforced in only one spot, the ReleaseStatus setter. It looks at SuperceededBy at the moment a status is assigned and stores either the given value or superceeded. The SuperceededBy setter stores its string and does nothing else, and the ReleaseStatus getter returns the stored field untouched. So the rule is evaluated once, at assignment, and anything that happens to SuperceededBy later is ignored.

This matters because the type is filled by XmlSerializer, which assigns attributes in the order the document gives them. XML attaches no meaning to attribute order, yet here it changes the result. Take an element with superceededBy="ASSY_2" followed by releaseStatus="released": the setter sees a non-null SuperceededBy and stores superceeded. Swap the two attributes and the setter sees null, stores released, and the later SuperceededBy value leaves it alone. Two equivalent documents yield different statuses. Under the new lines both orders read as superceeded.

There are two quieter forms of the same fault. If a document carries superceededBy but no releaseStatus, the status setter never runs and the assembly reads as development, the first enum member. The constructors that take a status write the field directly, so an object built as released and then given a SuperceededBy stays released. Code elsewhere in the program does set SuperceededBy on an assembly object after creating it, and other code compares ReleaseStatus with released when selecting assemblies, so a stale status can let a replaced assembly through.

One way out would be to have the SuperceededBy setter overwrite the status field with superceeded as well. That covers both orders, but it destroys the assigned status: released, then a successor, then null would leave superceeded behind, where today that sequence gives released. It also splits one rule across two setters that have to agree. I prefer to let the status setter store exactly what it is given and apply the rule in the getter. The answer then becomes a function of two stored values, and no sequence of assignments can put them out of step.

That choice has one visible consequence when SuperceededBy is cleared. At present, setting SuperceededBy, assigning released and then clearing SuperceededBy leaves superceeded, because the original value was never kept. With the getter deciding, released comes back. I think that is correct, since an assembly without a successor has no reason to report that it has one, and it makes this sequence agree with the one where the status is assigned first. The existing remark that clearing does not restore the status becomes false and has to change, as does the explanation that the order of assignment matters.

I keep the null test as it is. An empty superceededBy attribute arrives as an empty string, which is not null, so it counts as a value today when it precedes the status. Under the new lines it counts in either order. A document with releaseStatus="released" before an empty superceededBy therefore moves from released to superceeded. Treating empty as absent would be a different rule, with its own effect on documents in the other order, and I don't want to slip that in here. I state the non-null condition next to the property so nobody has to guess.

Saving goes through the same getter, so an assembly that is constructed as released and then superceeded is written with superceeded rather than released. The attribute names, types and enum members stay the same, so the XML keeps its shape and only the previously inconsistent value differs. The assigned status isn't stored separately in the document, so after a save and reload, clearing SuperceededBy gives superceeded. That limit is worth stating on the property.

A test should deserialize the two attributes in both orders and expect superceeded each time, then repeat with releaseStatus missing. It should also construct an assembly as released, set SuperceededBy, check for superceeded, clear it and check for released. A plain case with SuperceededBy left null should return whatever status was assigned, and an empty string should read as superceeded in both orders.

@@ -2,9 +2,10 @@
  * Defines the object model that XmlSerializer maps to and from XML. The assemblies class is the
  * root, holding a flat list of assembly elements. Each assembly carries its identifying and
  * validity values as XML attributes and its files as repeated child elements. Release status has
- * one rule: once SuperceededBy holds a value, any status assigned through the property becomes
- * superceeded. That makes the order of assignment matter: setting the status before SuperceededBy
- * keeps the given value.
+ * one rule: while SuperceededBy holds a value, the status reads as superceeded, whatever status was
+ * assigned. The rule is applied on reading, so the order in which the two are set, including the
+ * order of the attributes in the XML, does not matter. Clearing SuperceededBy brings the assigned
+ * status back.
  */
 using System;
 
@@ -32,8 +33,9 @@
         public assembly(String AssemblyNumber) { _assemblyNumber = AssemblyNumber; }
 
         /// <summary>
-        /// Assigns the status field directly rather than through the property. SuperceededBy is
-        /// always null during construction, so the outcome matches the property rule.
+        /// Assigns the status field directly; the ReleaseStatus setter would store the same value.
+        /// A SuperceededBy value set after construction still makes the status read as
+        /// superceeded.
         /// </summary>
         public assembly(String AssemblyNumber, String EffectiveFrom, String EffectiveTo, st_releaseStatusType ReleaseStatus) {
             _assemblyNumber = AssemblyNumber;
@@ -98,6 +100,11 @@
             }
         }
 
+        /// <summary>
+        /// Any value other than null, including an empty string, makes ReleaseStatus read as
+        /// superceeded. Setting it back to null makes ReleaseStatus give the assigned status
+        /// again.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute("superceededBy")]
         public string SuperceededBy {
             get {
@@ -148,20 +155,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads as superceeded while SuperceededBy is not null, otherwise as the assigned status.
+        /// XmlSerializer writes the value read here, so a superceeded assembly is saved with that
+        /// status and the assigned one is not kept in the XML.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute("releaseStatus")]
         public st_releaseStatusType ReleaseStatus {
             get {
+                // Decided here and not in the setter: XmlSerializer assigns attributes in document
+                // order, so releaseStatus may arrive before superceededBy, or not at all.
+                if (this.SuperceededBy != null) {
+                    return st_releaseStatusType.superceeded;
+                }
                 return this._releaseStatus;
             }
             set {
-                // For example, with SuperceededBy set to a value, assigning released stores
-                // superceeded. Clearing SuperceededBy afterwards does not restore the earlier
-                // status.
-                if (this.SuperceededBy == null) {
-                    this._releaseStatus = value;
-                } else {
-                    this._releaseStatus = st_releaseStatusType.superceeded;
-                }
+                this._releaseStatus = value;
             }
         }
 
